Password syncing can quietly stop working on a PasswordBox. If anything throws while a bound value is being pushed into the box, later typing no longer reaches BoundPassword. If anything throws while typed text is being copied out, later bound values no longer reach the box. The original exception should still surface, but the box must keep syncing in both directions afterwards. Separately, turning BindPassword on for an element that is not a PasswordBox does nothing and says nothing. That mistake should fail with an InvalidOperationException that names the offending element type. Turning it off there stays harmless.

The assistant keeps two pieces of per-box state consistent by hand: whether HandlePasswordChanged is subscribed to PasswordChanged, and whether the UpdatingPassword flag is raised. Both directions of the sync change one of these briefly and then put it back with a plain statement at the end. That holds only as long as nothing in between throws. When something does, the restoring statement is skipped and the box is left half configured, with nothing to tell anyone why.

In the push direction, OnBoundPasswordChanged detaches the handler, assigns box.Password and then attaches the handler again. Assigning Password raises PasswordChanged for every other subscriber, so a handler in a view, say one that updates a strength meter, runs inside that assignment. Suppose BoundPassword becomes "secret" and such a handler throws. Under the present lines the += never runs. The user then types "secret1", and BoundPassword still says "secret", because the assistant is no longer listening. It recovers only if a later BoundPassword change gets through to the end, or if BindPassword is switched off and on.

In the copy direction, HandlePasswordChanged raises UpdatingPassword, calls SetBoundPassword and lowers the flag. The write can run foreign code too, most probably a value converter on a two-way binding, whose exceptions WPF does not swallow. Say the user types "a" and the converter throws. The flag stays true. If a view model then resets BoundPassword to an empty string, OnBoundPasswordChanged takes the flag to mean that the box already holds the text, skips the assignment, and "a" stays on screen. This lasts until some later keystroke gets through the handler without an exception.

Both cases have the same cure: the restoring step belongs in a finally block. With that in place, the first example still raises the view's exception, but the handler is attached again on the way out, so typing "secret1" brings BoundPassword to "secret1". In the second, the converter's exception still surfaces, the flag is already false when the reset arrives, and the box is cleared as the view model intends.

I deliberately do not catch anything. The assistant cannot know whether a failing converter or view handler is recoverable, and swallowing the exception would trade a stuck box for a hidden bug. An application that handles dispatcher exceptions and carries on is exactly the one that meets the stuck state today, and it should go on seeing the same exception. Restoring state and letting the error travel is all this class should do.

In OnBoundPasswordChanged I also read e.NewValue into newPassword before detaching the handler. The cast is not a realistic source of failure, since the property is registered as a string, but with this order nothing sits between the detach and the protected region. The check on GetUpdatingPassword stays where it matters, around the assignment, so a change that comes from typing still does not reassign the text.

The third gap is about misuse rather than recovery. OnBindPasswordChanged returns at once when the element is not a PasswordBox. Somebody who puts BindPassword on a TextBox, or on a panel around the real box, gets a view that loads cleanly and never syncs. BindPassword is an explicit request for syncing, so a request that cannot be met is a programming error, and InvalidOperationException with the element's type name says so directly. For a TextBox the message ends with System.Windows.Controls.TextBox. When the property is set from XAML, the loader will probably wrap this in its own parse exception with a position, which makes the mistake easier still to find.

I throw only when the new value is true. Going back to false on a foreign element asks for nothing, and the property system has probably already stored true by the time the callback throws, so clearing the value afterwards must not fail a second time. I considered extending the same strictness to BoundPassword, but that value typically arrives from a binding at any moment, and an exception there would land in whatever code raised the change. The switch is the better place to complain, because it is normally set once, while the view is being built.

This is a visible change for any view that has BindPassword="True" on the wrong element: it was inert and now fails. That is the point, but it is worth searching the views for such uses before release. The header comment and a summary on BindPassword should state the new behaviour, so the exception does not come as a surprise.

Tests need an STA thread and a real PasswordBox. One should attach a PasswordChanged handler that throws once, set BoundPassword, expect the exception, then change Password and check that BoundPassword follows. A second should make the write to BoundPassword throw through a converter, then set BoundPassword from outside and check box.Password. A third should set BindPassword to true on a TextBox, expect InvalidOperationException with the type name in its message, and confirm that setting it to false afterwards does not throw.

@@ -5,8 +5,11 @@
  * that changes BoundPassword pushes the new text into the box instead. A private per-box
  * UpdatingPassword flag, and detaching the handler during assignment, keep the two directions from
  * feeding into each other. BindPassword must be true on a box before BoundPassword changes reach
- * it.
+ * it, and turning it on for anything but a PasswordBox throws InvalidOperationException. An
+ * exception raised while either direction is running goes on to the caller, but the flag and the
+ * handler are put back first, so the box keeps syncing afterwards.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,19 +35,31 @@
             // The handler is detached while Password is assigned so the assignment does not raise
             // PasswordChanged and write the same text back into BoundPassword; removing then
             // re-adding the same static method leaves it subscribed once.
+            string newPassword = (string)e.NewValue;
+
             box.PasswordChanged -= new RoutedEventHandler(HandlePasswordChanged);
 
-            string newPassword = (string)e.NewValue;
-
-            // When the change came from HandlePasswordChanged the box already holds this text, so
-            // it is not reassigned.
-            if (!GetUpdatingPassword(box))
-                box.Password = newPassword;
-
-            box.PasswordChanged += new RoutedEventHandler(HandlePasswordChanged);
-
+            try
+            {
+                // When the change came from HandlePasswordChanged the box already holds this text,
+                // so it is not reassigned.
+                if (!GetUpdatingPassword(box))
+                    box.Password = newPassword;
+            }
+            finally
+            {
+                // The assignment runs every other PasswordChanged handler on the box, and any of
+                // them may throw. Without re-adding ours here, typed text would no longer reach
+                // BoundPassword.
+                box.PasswordChanged += new RoutedEventHandler(HandlePasswordChanged);
+            }
         }
 
+        /// <summary>
+        /// Attached switch that turns syncing on for a PasswordBox. Setting it to true on any other
+        /// element throws InvalidOperationException, because such an element has no Password to
+        /// sync.
+        /// </summary>
         public static readonly DependencyProperty BindPassword =
             DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false, OnBindPasswordChanged));
 
@@ -60,7 +75,16 @@
             PasswordBox box = dp as PasswordBox;
 
             if (box == null)
+            {
+                // Only a request for syncing is an error here; switching it off again on a wrong
+                // element asks for nothing and stays harmless.
+                if ((bool)e.NewValue)
+                    throw new InvalidOperationException(
+                        "PasswordBoxAssistant.BindPassword can only be turned on for a PasswordBox, " +
+                        "but it was set to true on an element of type " + dp.GetType().FullName + ".");
+
                 return;
+            }
 
             // IMHO Using the old and the new value leads to lesser (no) headaches
             bool oldValue = (bool)e.OldValue;
@@ -83,8 +107,17 @@
             // Raising the flag around the write tells OnBoundPasswordChanged, which this
             // SetBoundPassword call triggers synchronously, to leave box.Password alone.
             SetUpdatingPassword(box, true);
-            SetBoundPassword(box, box.Password);
-            SetUpdatingPassword(box, false);
+
+            try
+            {
+                SetBoundPassword(box, box.Password);
+            }
+            finally
+            {
+                // The write can run code of the binding, such as a converter, that throws. A flag
+                // left raised would make OnBoundPasswordChanged skip later values for this box.
+                SetUpdatingPassword(box, false);
+            }
         }
 
         public static void SetBindPassword(DependencyObject dp, bool value)
